When an object is printed without values, its simple parameters all run together on one line, because only the printed value brings a line break with it. Some parameters leave an unfinished "name : " in either mode: bool arrays, embedded objects that cannot be obtained, and objects nested too deeply. A listing of names and types should be readable, so every one of these parameters needs its own finished line. Bool arrays and missing objects should at least show their type, and an object cut off for depth should show its name and a "..." marker. Simple parameters printed with values must look exactly as they do now.

PrintParam begins every parameter the same way, with an indent, the name and " : ", and leaves it to each case of the switch to finish. Nothing in that opening text starts a new line, so a parameter is only separated from the next one if its own case ends with a line break. That is the rule the method depends on, and several cases do not keep it.

The scalar cases are the widest gap. From bool to string, each one prints its type name and then, only when verbose is non-zero, prints " = ", the value and the line break in a single format string. The break belongs to the value, so when the value is left out the break goes with it. Twelve types share the same fault because they share the same two-line pattern.

Take an object with a ushort parameter Layer holding 3 and a bool parameter Closed holding 1, printed with verbose set to 0. Today the output is "Layer : ushort", then straight after it the indent for the next parameter and "Closed : bool", all on one line and with no break at the end. Whatever is printed next carries on from there. An object with thirty scalars becomes one very long line, which defeats the purpose of a mode that shows only names and types.

With verbose set to 1 the same two parameters give "Layer : ushort = 3" and "Closed : bool = true", each on its own line. That form is right and has to stay as it is, character for character, since it is the one people compare and search. The same holds for the fixed five decimals, where a double of 1.5 shows as 1.50000, and for the square brackets around strings.

Four other paths leave the line open whatever the mode. A bool array breaks out of the switch at once, so a parameter Flags prints "Flags : " and nothing more. An embedded object whose getter returns 0 does the same. So does a getter that succeeds but hands back a null handle, because PrintObject silently returns on IntPtr.Zero after the opening text has already gone out.

The last path is the depth guard. PrintObject returns without output when level is above MAXLEVEL, which is 15. For a parameter Owner holding an object Block at level 16, the reader sees "Owner : " followed by the next parameter's text, with no sign that anything was cut. The guard itself is needed, since it is what ends the mutual recursion, so I keep the bound and the comparison and only change what happens once it trips.

For the scalars I want one small private method that takes the type name, a format for the value, the value itself and the verbose flag. It prints the type name, adds " = " and the formatted value when asked to, and always ends the line. Each scalar case then shrinks to its declaration, its getter and one call. Moving the break out of the value format and into the shared ending is the actual repair, and it puts the rule in one place where a new scalar type will pick it up.

A shorter route would be a test after the switch that prints a break when verbose is 0 and the type code lies in the scalar range. I don't like that, because it ties correctness to the numeric order of the type codes and leaves half of the line ending inside the cases and half outside. Adding an else branch to all twelve cases would also work, but it repeats the same decision twelve times, and that repetition is how the break came to be missed everywhere.

Passing the value as an object keeps the formatting as it is. The existing calls already box their arguments through the params array of printf, so a short of -7 still prints as -7 and a float still goes through the f5 format. A null string between the brackets also still prints as an empty pair, because a null object passed to printf in that position becomes a single null argument and not a null array.

One detail needs care. The bool case indexes BoolVal with whatever integer the getter returns, and today it only does so in verbose mode. If I handed BoolVal[bval] to the new method unconditionally, a value outside 0 and 1 would throw in a mode where it is harmless now. So I look the text up only when verbose is non-zero and pass null otherwise, which the method never reads. CharVal and UcharVal merely format a number, so calling them early costs a little work and changes nothing a caller can see.

For the embedded object I treat a zero result and a null handle alike and print the type name "object" on a finished line. It is the same kind of word the scalars use, and it tells the reader what the parameter was meant to hold. When there is an object, the call to PrintObject is unchanged and the object's own name still follows the colon. For bool arrays I print "bool[]" with no number between the brackets. Reading the length would need a getter for bool arrays, and whether CoeUtils offers one still has to be checked, so I prefer an honest type over a guessed call.

At the depth limit PrintObject prints the object's name, a space and "...", then returns. Owner at level 16 therefore reads "Owner : Block ...". Putting this in PrintObject and not in PrintParam keeps the knowledge of the limit in the one method that enforces it. Recursion still stops at the same level, because the parameters of the cut object are never visited. The marker appears even if that object has no parameters, since I don't ask for the count; it means that printing stopped there, which is true either way.

These last three changes show up in verbose output as well, so text collected from full dumps gains a line ending and a few words where it used to have a dangling colon. I think that is wanted, since the old text glued two parameters together. If some consumer does parse the listing without values, it probably has to cope with joined lines today, and that is worth checking before release. The comments that describe silent dropping and empty bool arrays become false, so they change along with the behaviour, and the one above the switch should state that every case closes its line.

A test should pin both modes for a few scalars: "Layer : ushort" alone on its line with verbose 0, and "Layer : ushort = 3" with verbose 1. It should include a bool whose raw integer is 2 with verbose 0, to show that nothing throws. Beyond that it should cover a bool array followed by another parameter, an embedded object that comes back as null, and a chain nested to level 16, where level 15 prints in full and the next one shows only its name and the marker.

@@ -1,6 +1,7 @@
 /*
  * Renders COE objects read through CoeUtils as indented text, showing each parameter's name, type
- * and, in verbose mode, its value. PrintObject writes an object's name, then passes each of its
+ * and, in verbose mode, its value. Each parameter closes its own line in both modes, so the output
+ * without values can be read as an outline. PrintObject writes an object's name, then passes each of its
  * parameters to PrintParam. PrintParam calls back into PrintObject for embedded objects, so
  * nesting recurses until MAXLEVEL. All output goes through printf, which writes to the console
  * and, while the shared static _BuildString is set, also appends to it. The file-level entry
@@ -21,8 +22,8 @@
 		/// </summary>
 		private const int MAXPRINTLIST = 400;
 		/// <summary>
-		/// Deepest nesting level PrintObject will print; objects beyond it produce no output at
-		/// all.
+		/// Deepest nesting level PrintObject will print in full; an object beyond it is cut to
+		/// its name, followed by "...".
 		/// </summary>
 		private const int MAXLEVEL = 15;
 
@@ -92,8 +93,13 @@
 			if (pObj == IntPtr.Zero) return;
 
 			// Guards the mutual recursion with PrintParam; with MAXLEVEL 15, levels 0 to 15 print
-			// and anything deeper is dropped without a marker.
-			if (level > MAXLEVEL) return;
+			// in full. Anything deeper is cut to its name and a marker, which also closes the
+			// "name : " line that PrintParam has already started.
+			if (level > MAXLEVEL)
+			{
+				printf("{0} ...\n", CoeUtils.CoeoGetName(pObj));
+				return;
+			}
 
 			// The name is not indented. It either follows the "n) " header or ends the "name : "
 			// line that PrintParam writes for an embedded object.
@@ -108,6 +114,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Finishes the line of a single-value parameter: the type name, then " = " and the value
+		/// in verbose mode. The line is closed in both modes.
+		/// </summary>
+		/// <param name="typeName">The type name shown after the colon</param>
+		/// <param name="valueFormat">Format of the value, which is its argument 0</param>
+		/// <param name="value">The value; not read unless verbose is non-zero</param>
+		/// <param name="verbose">Print parameter value if non-zero</param>
+		private static void PrintScalar(string typeName, string valueFormat, object value, int verbose)
+		{
+			printf(typeName);
+			if (verbose != 0) printf(" = " + valueFormat, value);
+			printf("\n");
+		}
+
 		public static void PrintParam(IntPtr pParam, uint level, int verbose)
 		{
 			int type;
@@ -116,108 +137,106 @@
 			CoeUtils.CoepGetType(pParam, out type);
 
 			// Every type starts its line this way, and each case below appends the type name and
-			// then, in verbose mode, the value.
+			// then, in verbose mode, the value. Each case must also close the line, whatever the
+			// mode, because the next parameter starts writing at the current position.
 			printf("{0}{1} : ", Indent(level), CoeUtils.CoepGetName(pParam));
 			switch (type)
 			{
 				case CoeType.COE_BOOL:
 					int bval;
 					CoeUtils.CoepGetBool(pParam, out bval);
-					printf("bool");
-					if (verbose != 0) printf(" = {0}\n", BoolVal[bval]);
+					// The text is looked up only when it is shown, so an integer other than 0 or 1
+					// does no harm without verbose.
+					PrintScalar("bool", "{0}", verbose != 0 ? BoolVal[bval] : null, verbose);
 					break;
 
 				case CoeType.COE_CHAR:
 					char cval;
 					CoeUtils.CoepGetChar(pParam, out cval);
-					printf("char");
-					if (verbose != 0) printf(" = {0}\n", CharVal(cval));
+					PrintScalar("char", "{0}", CharVal(cval), verbose);
 					break;
 
 				case CoeType.COE_UCHAR:
 					byte ucval;
 					CoeUtils.CoepGetUchar(pParam, out ucval);
-					printf("uchar");
-					if (verbose != 0) printf(" = {0}\n", UcharVal(ucval));
+					PrintScalar("uchar", "{0}", UcharVal(ucval), verbose);
 					break;
 
 				case CoeType.COE_SHORT:
 					short sval;
 					CoeUtils.CoepGetShort(pParam, out sval);
-					printf("short");
-					if (verbose != 0) printf(" = {0}\n", sval);
+					PrintScalar("short", "{0}", sval, verbose);
 					break;
 
 				case CoeType.COE_USHORT:
 					ushort usval;
 					CoeUtils.CoepGetUshort(pParam, out usval);
-					printf("ushort");
-					if (verbose != 0) printf(" = {0}\n", usval);
+					PrintScalar("ushort", "{0}", usval, verbose);
 					break;
 
 				case CoeType.COE_INT:
 					int ival;
 					CoeUtils.CoepGetInt(pParam, out ival);
-					printf("int");
-					if (verbose != 0) printf(" = {0}\n", ival);
+					PrintScalar("int", "{0}", ival, verbose);
 					break;
 
 				case CoeType.COE_UINT:
 					uint uval;
 					CoeUtils.CoepGetUint(pParam, out uval);
-					printf("uint");
-					if (verbose != 0) printf(" = {0}\n", uval);
+					PrintScalar("uint", "{0}", uval, verbose);
 					break;
 
 				// Long values are read into a 32-bit int here, and ulong values into a uint.
 				case CoeType.COE_LONG:
 					int lval;
 					CoeUtils.CoepGetLong(pParam, out lval);
-					printf("long");
-					if (verbose != 0) printf(" = {0}\n", lval);
+					PrintScalar("long", "{0}", lval, verbose);
 					break;
 
 				case CoeType.COE_ULONG:
 					uint ulval;
 					CoeUtils.CoepGetUlong(pParam, out ulval);
-					printf("ulong");
-					if (verbose != 0) printf(" = {0}\n", ulval);
+					PrintScalar("ulong", "{0}", ulval, verbose);
 					break;
 
 				case CoeType.COE_FLOAT:
 					float fval;
 					CoeUtils.CoepGetFloat(pParam, out fval);
-					printf("float");
 					// Floats and doubles print with five decimal places, so 1.5 shows as 1.50000.
-					if (verbose != 0) printf(" = {0:f5}\n", fval);
+					PrintScalar("float", "{0:f5}", fval, verbose);
 					break;
 
 				case CoeType.COE_DOUBLE:
 					double dval;
 					CoeUtils.CoepGetDouble(pParam, out dval);
-					printf("double");
-					if (verbose != 0) printf(" = {0:f5}\n", dval);
+					PrintScalar("double", "{0:f5}", dval, verbose);
 					break;
 
 				case CoeType.COE_STRING:
 					string strval;
 					CoeUtils.CoepGetString(pParam, out strval);
-					printf("string");
-					if (verbose != 0) printf(" = [{0}]\n", strval);
-					break;
-
-				// No type name is printed. The embedded object's name follows the colon, and its
-				// parameters are indented one level below this parameter.
+					PrintScalar("string", "[{0}]", strval, verbose);
+					break;
+
+				// No type name is printed when there is an object to show. The embedded object's
+				// name follows the colon, and its parameters are indented one level below this
+				// parameter.
 				case CoeType.COE_OBJECT:
 					IntPtr objval;
 					int r = CoeUtils.CoepGetCoecObject(pParam, out objval);
-					// A zero result from the getter leaves only "name : " on the line.
-					if (r == 0) break;
+					// PrintObject writes nothing for a null handle, so the line is closed here with
+					// the type name when there is no object to print.
+					if (r == 0 || objval == IntPtr.Zero)
+					{
+						printf("object\n");
+						break;
+					}
 					PrintObject(objval, level, verbose);
 					break;
 
-				// Bool arrays print nothing after "name : ".
+				// Only the type is shown for a bool array; its length and elements are not read.
 				case CoeType.COE_BOOL_ARRAY:
+					printf("bool[]\n");
 					break;
 
 				case CoeType.COE_CHAR_ARRAY:
